The gacha result grid can show things the current draw did not give. When a draw holds fewer items than the grid has cells, the remaining cells keep the icons and item tips of an earlier draw, so players may think they won items they did not. Likewise, a cell that was made invisible for an unknown item id is never made visible again by the dialog when a later draw puts a known item there. After every draw, the grid should show exactly that draw's items, and cells without an item should be blank with no tip.

The grid is filled by a loop over the drawn ids that stops at the last id or at the last grid image, whichever comes first. For a known id it sets the tip's ItemID, enables the tip and asks that cell's loader for the icon. For an unknown id it disables the tip and sets the image colour to fully transparent. Both outcomes are written into components that live as long as the panel does, and nothing puts them back to a neutral state before the next draw.

That matters because the panel is probably reused. LobbyModal holds a serialized GatchaResultPanel for the ten-draw dialog, and GatchaResultPlayer calls Show on its modals with each result. Whatever one draw leaves in the cells is therefore the starting point for the next one, and the loop only corrects the cells it happens to reach.

Take a grid of ten images with ten tips. A first draw of ten known ids fills cells 0 to 9. A second draw of three ids runs the loop for 0, 1 and 2 and ends, so cells 3 to 9 still have their enabled tips and the seven earlier item ids, and their images are left as the first draw set them. The player sees ten prizes where three were won. With the new code the number of filled cells is 3, and a second loop runs from 3 up to 10, disabling each tip and making each image transparent.

The second fault is the reverse of the first. Suppose cell 1 receives an unknown id, so its colour becomes (1, 1, 1, 0). If the next draw puts a known id there, the present branch enables the tip and calls Load but never touches the colour. Unless the loader resets the colour itself, which still has to be checked, the icon arrives in an invisible image while its tip is active. After the change, the cell's own colour is assigned before Load, so the icon does not depend on that detail of the loader.

To restore a colour I need to know what it was. Assigning plain white would be shorter, but it would overwrite any tint the prefab gives an image. So Awake records each image's colour, and it does so before the IconLoader for that image is constructed, in case construction already changes the image. The array uses the same index as the images and the loaders, which matches how the panel already pairs things.

I considered deactivating the unused cell objects instead. That could make a layout component rearrange the remaining cells, and it would introduce a second way of being empty alongside the transparent image already used for unknown ids. Keeping the existing treatment means a leftover cell and a cell with an unknown id look and behave the same. Both go through one small method, and filling goes through another, so the colour and the tip state are always set together.

The bound of the clearing loop needs care. The fill loop is limited by the number of images, but the images and the tips come from two separate GetComponentsInChildren calls. If a prefab has an extra RawImage at the end with no tip, a full draw never reaches it today. Clearing up to the image count would then index past the tip list and throw, or blank something that is only decoration. Taking the smaller of the two counts confines clearing to positions that have both parts. The fill loop keeps its present limit, so extra items are still dropped as before.

An empty result also becomes sensible. With zero ids the present loop does nothing and the whole previous draw remains on the grid. Under the new code the filled count is 0 and every paired cell is blanked. When the draw fills the grid completely, the clearing loop has no iterations, so a normal ten-draw on ten cells differs only in having its colours set back before loading.

One point remains with the loader. If an icon from an earlier draw is still loading when its cell is blanked, a late completion could probably still write to that image. Whether it also changes the colour depends on IconLoader, and I would check that separately rather than guess at a cancel call here. The tip is disabled in any case, and blanking for unknown ids already has the same exposure today.

A test should reuse one panel instance, since a fresh one hides both faults. It should show a full draw and then a shorter one, and check that the leftover tips are disabled and the leftover images have alpha 0. It should also send an unknown id to a cell and then a known one, and check that the image has its starting colour when loading begins. A grid with one more image than tips should accept a short draw without an exception and leave the extra image alone.

@@ -1,9 +1,9 @@
 /*
  * Shows gacha draw results and serves as both the single-draw and ten-draw dialog. Show unpacks
  * the item id list, the slot and a buy-more callback from args. A single item fills the large
- * icon; any other count fills the icon grid found under m_ItemListRoot. Both paths store the
- * callback as the only Event_BuyMore handler and show the slot's price and currency. The buy-more
- * button invokes that callback, then hides the dialog.
+ * icon; any other count fills the icon grid found under m_ItemListRoot and blanks the cells left
+ * over. Both paths store the callback as the only Event_BuyMore handler and show the slot's price
+ * and currency. The buy-more button invokes that callback, then hides the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,9 @@
 
         private List<RawImage> mItemImageLists = new List<RawImage>();
         private List<StoreItemTip> mItemTipButtons = new List<StoreItemTip>();
+        // Starting color of each grid image, by the same index. Blanking a cell overwrites its
+        // color, so it is put back from here when a later draw fills the cell.
+        private Color[] mItemImageColors = new Color[0];
 
         private IconLoader mIconLoader;
         private IconLoader[] mIconLoaderList;
@@ -62,8 +65,11 @@
                 mItemTipButtons = m_ItemListRoot.GetComponentsInChildren<StoreItemTip>().ToList();
                 // One loader is created per grid image, matched by index.
                 mIconLoaderList = new IconLoader[mItemImageLists.Count];
+                mItemImageColors = new Color[mItemImageLists.Count];
                 for(int i = 0; i < mIconLoaderList.Length; ++i)
                 {
+                    // Read before the loader exists, so the loader cannot have changed it yet.
+                    mItemImageColors[i] = mItemImageLists[i].color;
                     mIconLoaderList[i] = new IconLoader(mItemImageLists[i], this, IconLoadPreAction.Default);
                 }
             }
@@ -142,25 +148,27 @@
             Event_BuyMore += _buyMore;
             m_Texts.buyMore.text = Localization.Get("介面文字/再買十個");
             Init(_slot);
-            // Stops at the number of grid images, so extra items are dropped. Grid cells past the
-            // item count are not touched here.
-            for (var i = 0; i < _items.Count; ++i)
-            {
-                if (i >= mItemImageLists.Count) break;
+            // Stops at the number of grid images, so extra items are dropped.
+            var _filledCount = Math.Min(_items.Count, mItemImageLists.Count);
+            for (var i = 0; i < _filledCount; ++i)
+            {
                 Data_Item item = null;
                 if (Data.Item.TryGet(_items[i], out item) && item != null)
                 {
-                    mItemTipButtons[i].ItemID = _items[i];
-                    mItemTipButtons[i].enabled = true;
-                    var icoPath = string.Format("pic/item/{0}", item.ICON圖號);
-                    mIconLoaderList[i].Load(icoPath, string.Empty);
+                    FillGridCell(i, _items[i], item);
                 }
                 else
                 {
-                    // An unknown id disables the tip and makes that image fully transparent.
-                    mItemTipButtons[i].enabled = false;
-                    mItemImageLists[i].color = new Color(1, 1, 1, 0);
-                }
+                    // An unknown id leaves its cell blank.
+                    ClearGridCell(i);
+                }
+            }
+            // Cells keep their state between draws, so those this draw does not reach are blanked.
+            // Only positions that have both an image and a tip count as cells.
+            var _cellCount = Math.Min(mItemImageLists.Count, mItemTipButtons.Count);
+            for (var i = _filledCount; i < _cellCount; ++i)
+            {
+                ClearGridCell(i);
             }
         }
 
@@ -181,6 +189,23 @@
             }
         }
 
+        private void FillGridCell(int _index, string _itemId, Data_Item _item)
+        {
+            // An earlier draw may have blanked this cell, so its color is restored before loading.
+            mItemImageLists[_index].color = mItemImageColors[_index];
+            mItemTipButtons[_index].ItemID = _itemId;
+            mItemTipButtons[_index].enabled = true;
+            var icoPath = string.Format("pic/item/{0}", _item.ICON圖號);
+            mIconLoaderList[_index].Load(icoPath, string.Empty);
+        }
+
+        private void ClearGridCell(int _index)
+        {
+            // Disables the tip and makes the image fully transparent.
+            mItemTipButtons[_index].enabled = false;
+            mItemImageLists[_index].color = new Color(1, 1, 1, 0);
+        }
+
         private void BuyMoreButton_OnClick()
         {
             // The callback runs before Hide, so the next draw request is already sent as the
